When a poll gets an empty reply, or a reply for another format or system number, a system keeps its old value, status and error flag and announces nothing. A display built on it goes on showing an old weight as if it were fresh, and a system that has never been read looks like one reading 0.

Callers need to know how the latest request for a system ended, how many in a row left it out of date, and when it last had a real reading. They should be told when a request is missed, and see how many systems are behind. Existing results and DataChanged must stay as they are.

I start from what Update does with a reply. If the reply is not empty and parses, and it carries the requested format and this system's number, the four result fields are written, DataChanged fires and success becomes true. If it does not parse, the value goes to 0, the update status becomes either SystemNotCalibrated or GeneralPacketError, and DataChanged fires as well. Those paths are honest, because the fields always describe the request that has just finished.

Two other paths say nothing. When resp is empty, the whole block is skipped and the method returns false. When the reply parses but names a different format or system number, the inner condition fails, there is no else, and the method again returns false. In both cases m_currentValue, m_currentStatus, m_updateStatus and m_currentFormat keep what an earlier call put there, and the comments in the method say so openly.

The trouble is that only the direct caller of Update learns about the miss, through a bare false. The same false also covers a NAK and a damaged packet, so even that caller cannot tell silence from an answer. Anyone who looks at the object later, or who only listens to DataChanged, sees the previous reading with its previous NoError. The diagnostic form builds an RTSystemCollection, walks it with foreach and subscribes to DataChanged on each system, so it is exactly that kind of listener.

An example makes it concrete. Say a system stored 1520.5 with NoError and the next reply is empty. Today Update returns false, m_currentValue is still 1520.5, m_updateStatus is still NoError, and no event fires. Ten empty replies in a row look the same as one, and the same as none. With the new behaviour the return value and those fields are identical, but LastOutcome is NoReply, MissedUpdates is 1 after the first miss and 10 after the tenth, and UpdateMissed fires each time.

The second example is a system that has never been read. Its value is 0 by default, and m_updateStatus holds the default of its enum, which is probably NoError since nothing here assigns it earlier. That is indistinguishable from an empty platform that really weighs 0. Under the new lines LastOutcome is NeverUpdated and LastReadingTime is DateTime.MinValue, while a genuine reading of 0 gives Reading and an actual time.

The tempting shortcut is to treat a miss like the failure branches: put GeneralPacketError in m_updateStatus, set the value to 0 and fire DataChanged. I reject it because it changes what existing subscribers receive. One dropped reply would make a displayed weight jump to 0, and a caller that relies on the old value surviving a miss would lose it. A new UpdateStatusFlag member would be nearer the mark, but that type is declared elsewhere and other code probably branches on it.

So the record of the attempt sits beside the stored result, not inside it. A separate enum, RTSystemUpdateOutcome, names how the last call ended, and the old fields keep their meaning. NeverUpdated comes first so that it is the zero value, which means a fresh object starts in the right state without any constructor work. The failure paths get their own outcomes, NotCalibrated and PacketError, so one property answers the question for all five endings of a call.

For notification I want a second event and not an extra DataChanged. DataChanged promises that the fields were rewritten, and on a miss they were not. UpdateMissed uses the standard EventHandler, and its raising method follows the same protected virtual pattern with a null check. Code that never subscribes to it notices nothing.

With more state to keep in step, writing it out in every branch would be fragile. The two failure branches already repeat the same six statements with one value different. I move the writes into three small private methods: one stores a reading, one stores a failure, one records a miss. Each sets everything first and raises its event last, so a handler that reads LastOutcome or MissedUpdates sees the finished state and not the one from the previous call.

I have to decide what resets the miss counter. It counts consecutive calls that left the stored fields untouched, so any stored result clears it, including a NAK or an unreadable packet. After such a failure the fields do describe the latest request, and m_updateStatus already carries the error. Counting those as misses would blur the one distinction this is meant to draw. A sequence of empty, empty, NAK therefore gives 1, 2, 0.

The time of the last reading behaves differently on purpose. It moves only when a real reading is stored, so a failure that resets the value to 0 leaves it alone. It answers when this system last weighed something, which stays useful after an error. I take it in UTC so that a clock change for daylight saving does not make a reading look an hour older or newer, and a display can convert it.

For the collection, a count of systems whose MissedUpdates is above zero is enough to drive a single warning. It is computed on each access from the items themselves, so it cannot drift when an entry is replaced through the indexer. A system that was never polled is not counted, since no request for it was missed; its LastOutcome already tells that story.

One case stays outside all this. If SendRawCommand throws, the exception leaves Update as it does now and none of the bookkeeping runs, so LastOutcome still describes the call before. I leave that alone, because the caller gets the exception itself and I would have to guess what kind of failure it is. A handler of UpdateMissed that calls Update straight away would also recurse while the line is silent, so retries belong in the polling loop.

Tests need a fake IIndicatorComm returning chosen strings. They should pin that an empty reply after a reading leaves value, status, format and update status intact, fires UpdateMissed once and DataChanged never. A well-formed reply for another system number should do the same with UnexpectedReply. A matching reply should then bring the counter back to 0, and both failure kinds should still give value 0, the requested format and one DataChanged. The last check is MissedCount over a collection where only some systems answered.

@@ -3,6 +3,8 @@
  * its value, status flag, format and the outcome of the last update. RTSystem.Update builds a
  * status request for its system number, sends it as a code page 1252 string, and either stores the
  * parsed reply or marks the failure, raising DataChanged whenever the fields are rewritten.
+ * A reply that is empty or meant for another request leaves those fields alone; it is recorded as
+ * a missed update and raises UpdateMissed, so an old reading can be told from a fresh one.
  * RTSystemCollection creates one RTSystem for each indicator system slot marked valid, and its
  * nested enumerator hands foreach typed RTSystem items.
  */
@@ -15,6 +17,26 @@
 
 namespace EVTADOR.Revolution.revqube.v313
 {
+  /// <summary>
+  /// How the last finished call to RTSystem.Update ended. After NoReply and UnexpectedReply the
+  /// stored fields are still those of an earlier call.
+  /// </summary>
+  public enum RTSystemUpdateOutcome
+  {
+    // no call has finished yet, this has to stay the zero value
+    NeverUpdated,
+    // a reading was stored
+    Reading,
+    // the indicator answered that the reading is not available
+    NotCalibrated,
+    // the reply could not be used as a status packet
+    PacketError,
+    // the reply was empty
+    NoReply,
+    // the reply named another format or system number
+    UnexpectedReply
+  }
+
   public class RTSystem
   {
     // members
@@ -28,6 +50,13 @@
     /// an empty or mismatched reply leaves them as they were.
     /// </summary>
     QubeSystemStatusFormat    m_currentFormat;
+    /// <summary>
+    /// Record of the update calls themselves. Unlike the fields above, the outcome and the missed
+    /// count are also written when a reply is empty or mismatched.
+    /// </summary>
+    RTSystemUpdateOutcome     m_lastOutcome;
+    int                       m_missedUpdates;
+    DateTime                  m_lastReadingTime;
 
     // constructor
     public RTSystem(Indicator indicator, QubeSystem system)
@@ -49,11 +78,22 @@
         DataChanged(this, e);
     }
 
+    /// <summary>
+    /// Raised when Update gets an empty reply or one for another format or system number. The
+    /// stored fields are not rewritten in that case, so DataChanged does not fire.
+    /// </summary>
+    public event EventHandler UpdateMissed;
+    protected virtual void OnUpdateMissed(EventArgs e)
+    {
+      if(UpdateMissed != null)
+        UpdateMissed(this, e);
+    }
+
     // update the value
     public bool Update(IIndicatorComm comm, QubeSystemStatusFormat format, bool decimalPointCorrection)
     {
       // True only when the reply parses and carries the requested format and this system's number.
-      // An empty reply returns false with no state change and no event.
+      // An empty reply returns false, keeps the stored fields and is recorded as a missed update.
       bool success = false;
 
       // create the send data packet
@@ -71,22 +111,21 @@
         float value;
         QubeSystemStatusFormat statusFormat;
         QubeSystemStatusFlag status;
-        // A reply that parses but names a different format or system number is ignored: the fields
-        // are unchanged, no event fires, and false is returned.
+        // A reply that parses but names a different format or system number is not stored: the
+        // value fields are unchanged, the update is recorded as missed, UpdateMissed fires instead
+        // of DataChanged, and false is returned.
         if(Revolution.revqube.v313.QubeSystem.ParseStatusPacket(Packet.ConvertTo(resp), out value, 
           out systemNumber, out statusFormat, out status) == PacketError.Success)
         {
           // make sure we got the data that we asked for and store it
           if(format == statusFormat && m_system.SystemNumber == systemNumber)
           {
-            m_currentValue = value;
-            m_currentStatus = status;
-            m_updateStatus = UpdateStatusFlag.NoError;
-            m_currentFormat = statusFormat;
-
-            // fire the data changed event
-			OnDataChanged(new EventArgs());
+            StoreReading(value, status, statusFormat);
             success = true;
+          }
+          else
+          {
+            RecordMissed(RTSystemUpdateOutcome.UnexpectedReply);
           }
         }
         else
@@ -98,26 +137,55 @@
           if(Packet.IsNakPacket(out code, Packet.ConvertTo(resp)) &&
             code == PacketNakResponseCode.NotAvailable)
           {
-            m_currentValue = 0;
-            m_currentStatus = QubeSystemStatusFlag.NoError;
-            m_updateStatus = UpdateStatusFlag.SystemNotCalibrated;
-            m_currentFormat = format;
-			OnDataChanged(new EventArgs());
-            success = false;
+            StoreFailure(UpdateStatusFlag.SystemNotCalibrated, RTSystemUpdateOutcome.NotCalibrated, format);
           }
           else
           {
-            m_currentValue = 0;
-            m_currentStatus = QubeSystemStatusFlag.NoError;
-            m_updateStatus = UpdateStatusFlag.GeneralPacketError;
-            m_currentFormat = format;
-			OnDataChanged(new EventArgs());
-            success = false;
+            StoreFailure(UpdateStatusFlag.GeneralPacketError, RTSystemUpdateOutcome.PacketError, format);
           }
         }
       }
+      else
+      {
+        RecordMissed(RTSystemUpdateOutcome.NoReply);
+      }
 
       return success;
+    }
+
+    // store a reading that matches the request and fire the data changed event
+    private void StoreReading(float value, QubeSystemStatusFlag status, QubeSystemStatusFormat format)
+    {
+      m_currentValue = value;
+      m_currentStatus = status;
+      m_updateStatus = UpdateStatusFlag.NoError;
+      m_currentFormat = format;
+      m_lastOutcome = RTSystemUpdateOutcome.Reading;
+      m_missedUpdates = 0;
+      m_lastReadingTime = DateTime.UtcNow;
+      OnDataChanged(new EventArgs());
+    }
+
+    // reset the value, store why there is no reading and fire the data changed event
+    private void StoreFailure(UpdateStatusFlag updateStatus, RTSystemUpdateOutcome outcome, 
+      QubeSystemStatusFormat format)
+    {
+      m_currentValue = 0;
+      m_currentStatus = QubeSystemStatusFlag.NoError;
+      m_updateStatus = updateStatus;
+      m_currentFormat = format;
+      m_lastOutcome = outcome;
+      // the stored fields describe this call, so it does not count as missed
+      m_missedUpdates = 0;
+      OnDataChanged(new EventArgs());
+    }
+
+    // keep the stored fields, note that they are out of date and fire the update missed event
+    private void RecordMissed(RTSystemUpdateOutcome outcome)
+    {
+      m_lastOutcome = outcome;
+      m_missedUpdates++;
+      OnUpdateMissed(new EventArgs());
     }
 
     // get the system
@@ -162,6 +230,39 @@
       get
       {
         return m_currentFormat;
+      }
+    }
+
+    // get how the last finished update call ended
+    public RTSystemUpdateOutcome LastOutcome
+    {
+      get
+      {
+        return m_lastOutcome;
+      }
+    }
+
+    /// <summary>
+    /// Number of update calls in a row that left the stored fields untouched. It is 0 when the
+    /// fields describe the last call, whether that was a reading or a failure.
+    /// </summary>
+    public int MissedUpdates
+    {
+      get
+      {
+        return m_missedUpdates;
+      }
+    }
+
+    /// <summary>
+    /// UTC time of the last real reading, or DateTime.MinValue if there has been none. A later
+    /// failure resets the value to 0 but keeps this time.
+    /// </summary>
+    public DateTime LastReadingTime
+    {
+      get
+      {
+        return m_lastReadingTime;
       }
     }
   }
@@ -225,6 +326,24 @@
       List.Insert(Index, Value);
     }
 
+    /// <summary>
+    /// Number of systems whose last update was missed, so that their stored fields are out of
+    /// date. Systems that were never updated are not counted.
+    /// </summary>
+    public int MissedCount
+    {
+      get
+      {
+        int missed = 0;
+        foreach(RTSystem system in this)
+        {
+          if(system.MissedUpdates > 0)
+            missed++;
+        }
+        return missed;
+      }
+    }
+
     public RTSystemEnumerator GetEnumerator()
     {
       return new RTSystemEnumerator(this);
